In the RL_11 and RL_13 reference tables, several keys resolve to exactly the same single name, yet each one spells out the full list again: the three RL11Box keys for Ligne14N, and six RL_13 keys for RL_13_14 or RL_13_15. Changing a shared target means several matching edits, and a missed one goes unnoticed. State each shared target once, with the resulting tables unchanged.

The RL_11 table opens with three entries, RL11BoxB1, RL11BoxA2 and RL11BoxA1, whose right-hand sides are identical: source N, name Ligne14N. The RL_13 table opens with six entries that fall into two groups of three, one pointing at RL_13_14 and one at RL_13_15. The grouping is a real fact about these forms, but the code only shows it by repetition. If a target line is renumbered, each copy has to be found and changed, and a slip in one string still compiles, because everything here is a string literal.

I want each group written as a set of keys plus one target. A plain foreach at each spot would do it, but that repeats the same loop three times and replaces one kind of duplication with another. A small private method, SetSameReference, taking the table, the keys, the source and the single name, keeps each group to one line. It takes just one name because that is all these groups need; entries such as RL_13_14, with a null separator and a second source, read better written out in full and stay as they are.

The tempting shortcut is to call Reference.MakeList once and store that list under every key. I avoid it: today each key gets its own list from its own call, so a caller that modifies the list for RL_13_8 does not touch RL_13_12 through this table. The method therefore calls MakeList inside the loop, with a fresh name array each time. It also stores through the indexer, so the existing comment about a repeated key replacing the earlier list remains true.

Take RL_13_12. At present its own line stores the result of MakeList for source RL_13 and the name RL_13_14. Afterwards it is the second key in the first group, and the loop makes the same call with the same two values. RL11BoxA1 likewise still receives the list for N and Ligne14N, as the third key of its group. I keep the keys in their present sequence, RL_13_8, RL_13_12, RL_13_4 and then RL_13_5, RL_13_9, RL_13_13, odd as that looks, so anything enumerating the dictionary meets them in the same order as before.

The header comment says there is one table per method, which stops being accurate once a method exists that only fills in entries, so it should say one per public method. The class is partial, so the new private name must not clash with a member in another part; that still has to be checked, though a clash is unlikely. A test should pin down that all nine keys are present with their current source and name, and that two keys of one group, say RL_13_5 and RL_13_9, hold equal content in separate list instances, provided MakeList itself returns a new list per call, as it probably does.

@@ -1,5 +1,5 @@
 /*
- * Builds three name-to-reference tables, one per method, each mapping a variable name to the list
+ * Builds three name-to-reference tables, one per public method, each mapping a variable name to the list
  * that Reference.MakeList returns for a source key and an array of names. Many entries name other
  * keys of the same table, so a lookup can chain: RL_11_3 points to ExcessAssistance, which points
  * to RL11Line154, which points to Ligne154p11 under TP1_D2. The methods share no state and can be
@@ -31,9 +31,7 @@
             // Entries are stored through the indexer rather than Add, so a repeated key silently
             // replaces the earlier list instead of throwing. The order of these lines therefore
             // only matters for duplicates.
-            g_RLRefList["RL11BoxB1"] = Reference.MakeList("N", new String[] { "Ligne14N" });
-            g_RLRefList["RL11BoxA2"] = Reference.MakeList("N", new String[] { "Ligne14N" });
-            g_RLRefList["RL11BoxA1"] = Reference.MakeList("N", new String[] { "Ligne14N" });
+            SetSameReference(g_RLRefList, new String[] { "RL11BoxB1", "RL11BoxA2", "RL11BoxA1" }, "N", "Ligne14N");
             // The RL_11_14x keys point one level down to the box keys above, which in turn point
             // to Ligne14N under N.
             g_RLRefList["RL_11_142"] = Reference.MakeList("RL_11", new String[] { "RL11BoxB1" });
@@ -101,18 +99,26 @@
             return g_RLRefList;
         }
         /// <summary>
+        /// Maps every key in <paramref name="keys"/> to the single name under the given source.
+        /// Keys are stored in array order, and an existing entry for a key is replaced.
+        /// </summary>
+        private static void SetSameReference(Dictionary<string, List<Reference>> refList, String[] keys, string source, string name)
+        {
+            foreach (string key in keys)
+            {
+                // MakeList is called once per key so that the entries do not share a list.
+                refList[key] = Reference.MakeList(source, new String[] { name });
+            }
+        }
+        /// <summary>
         /// Builds the RL_13 table, where six keys funnel into RL_13_14 or RL_13_15, and both of
         /// those end at QBoxABR13.
         /// </summary>
         public static Dictionary<string, List<Reference>> RL_13_References()
         {
             Dictionary<string, List<Reference>> g_RLRefList = new Dictionary<string, List<Reference>>();
-            g_RLRefList["RL_13_8"] = Reference.MakeList("RL_13", new String[] { "RL_13_14" });
-            g_RLRefList["RL_13_12"] = Reference.MakeList("RL_13", new String[] { "RL_13_14" });
-            g_RLRefList["RL_13_4"] = Reference.MakeList("RL_13", new String[] { "RL_13_14" });
-            g_RLRefList["RL_13_5"] = Reference.MakeList("RL_13", new String[] { "RL_13_15" });
-            g_RLRefList["RL_13_9"] = Reference.MakeList("RL_13", new String[] { "RL_13_15" });
-            g_RLRefList["RL_13_13"] = Reference.MakeList("RL_13", new String[] { "RL_13_15" });
+            SetSameReference(g_RLRefList, new String[] { "RL_13_8", "RL_13_12", "RL_13_4" }, "RL_13", "RL_13_14");
+            SetSameReference(g_RLRefList, new String[] { "RL_13_5", "RL_13_9", "RL_13_13" }, "RL_13", "RL_13_15");
             // Example: RL_13_8 leads to RL_13_14, which names Ligne130 under TP1_2 and also
             // QBoxABR13, which names Ligne130 again.
             g_RLRefList["RL_13_14"] = Reference.MakeList("TP1_2", new String[] { "Ligne130", null, "RL_13", "QBoxABR13" });
